The sign-in model carries the claims a provider sent and has room for the user's first name, last name, email and user name. Nothing in it connects the two, so whoever fills the model has to know how each provider spells its claims. Let the model work out the user details from its own claims when asked. It should accept the common spellings and cope with providers that send only a whole name. Details that are already set must be kept, and claim names must read as they do today. This matters because people should not have to retype what their provider already told us.

The model has a Claims sequence, and next to it a UserDetailsModel with FirstName, LastName, EMail and UserName as plain settable properties. Nothing here moves a value from one to the other. A model that is handed a full set of claims still has blank details until some other code copies each one across, and that code has to decide for itself which claim means what.

That decision is the awkward part. PlatformClaim names a claim by whatever follows the last slash of its type, so a type ending in /claims/givenname becomes givenname. A type with no slash keeps its whole text, because LastIndexOf returns -1 and the range then starts at 0. A provider that sends the short form therefore yields given_name. Both mean the first name, yet they come out as two different names. The same goes for surname against family_name, and for emailaddress against email. Every consumer of PlatformName would have to know these pairs.

I want that knowledge to sit with the details it fills. UserDetailsModel gets a FillFromClaims method that lists the accepted spellings for each property, and the outer model gets FillUserDetailsFromClaims, which creates the details if there are none and passes its claims on. The controller already turns the signed-in user's claims into PlatformClaim objects, but Claims is typed as the base ExternalAuthenticationClaim. I do not want to depend on the derived type or cast to it, so the naming rule moves out of the PlatformClaim constructor into a static GetPlatformName that takes a type string. The constructor calls it with the same expression as before, so PlatformName keeps its present value for every input, including null.

I considered filling the details from the Claims setter, or from a computed UserDetails getter. Either would make the result depend on the order in which an object initializer assigns its members, and the Configure action also receives this model as its parameter, so hidden work in property accessors would probably run during form binding too. An explicit method has neither problem. The cost is that the login callbacks have to call it before they render, and that is a separate step. Until they do, their pages show what they show now.

Existing values win. The Fill helper returns the current value as soon as it is not blank, and if no usable claim turns up it also returns the current value, so an empty string stays an empty string and does not turn into null. Claims with a blank value are skipped, so an empty emailaddress does not hide a filled email further along. Spellings are tried in the order given, which makes the result independent of the order in which the provider sends its claims, except when two claims share one name; then the first filled one is taken. The comparison ignores case but covers the entire name, so nameidentifier is never mistaken for name.

Some providers send neither a first nor a last name, only a single name claim. I look at that claim only when both name properties are still blank, because combining a known first name with a guessed last name could produce a person who does not exist. If the name has several words, the last word becomes the last name and everything before it the first name. That is wrong for some naming customs, but the result is a suggestion rather than a verdict. A single word is more ambiguous: it is probably a login handle at least as often as a real name, so it goes to UserName if that is blank, and the name properties stay empty.

Take a model whose claims have types ending in /givenname and /surname with the values Ana and Silva. Today FirstName and LastName remain null unless someone else sets them; after the new call they are Ana and Silva, and given_name with family_name gives the same result. With only a name claim of Ana Maria Silva, the last space is at index 9, so FirstName becomes Ana Maria and LastName becomes Silva. With only a name claim of anasilva there is no space, so UserName becomes anasilva and both names stay null.

Claims has no default here, so a model without any is an ordinary case. The outer method then passes an empty list, and the outcome is a details object with nothing in it. When there are claims I copy them into a list first, because the lookups walk them several times and the property only promises an IEnumerable.

Tests should pin down both spellings of each detail, a preset value surviving a conflicting claim, a blank claim being passed over for a filled one, the several-word and one-word cases of a lone name, and a model with no claims. One more should check PlatformName for a type with slashes, one without, and null, since that rule now serves two readers.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nop.Services.Authentication.External;
 
 namespace MelveVo.Plugin.ExternalAuth.Social.Models
@@ -18,12 +20,62 @@
         public IEnumerable<ExternalAuthenticationClaim> Claims { get; set; }
         public CryptoProviders CryptoProvider { get; set; }
 
+        /// <summary>
+        /// Fills the user details that are still blank from the claims; details already set are kept
+        /// </summary>
+        public void FillUserDetailsFromClaims()
+        {
+            UserDetails ??= new UserDetailsModel();
+            UserDetails.FillFromClaims(Claims?.ToList() ?? new List<ExternalAuthenticationClaim>());
+        }
+
         public record UserDetailsModel
         {
             public string FirstName { get; set; }
             public string LastName { get; set; }
             public string EMail { get; set; }
             public string UserName { get; set; }
+
+            /// <summary>
+            /// Fills the blank details from the claims, whichever of the common spellings the provider uses
+            /// </summary>
+            public void FillFromClaims(IList<ExternalAuthenticationClaim> claims)
+            {
+                EMail = Fill(EMail, claims, "emailaddress", "email");
+                FirstName = Fill(FirstName, claims, "givenname", "given_name");
+                LastName = Fill(LastName, claims, "surname", "family_name");
+                UserName = Fill(UserName, claims, "preferred_username", "nickname");
+
+                if (!string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName))
+                    return;
+
+                //some providers send the whole name only; a single word is rather a user name
+                var wholeName = Fill(null, claims, "name")?.Trim();
+                if (wholeName is null)
+                    return;
+
+                var lastSpace = wholeName.LastIndexOf(' ');
+                if (lastSpace >= 0)
+                {
+                    FirstName = wholeName[..lastSpace].TrimEnd();
+                    LastName = wholeName[(lastSpace + 1)..];
+                }
+                else if (string.IsNullOrWhiteSpace(UserName))
+                    UserName = wholeName;
+            }
+
+            private static string Fill(string current, IList<ExternalAuthenticationClaim> claims, params string[] names)
+            {
+                if (!string.IsNullOrWhiteSpace(current))
+                    return current;
+
+                //the names are in order of preference
+                return names
+                    .SelectMany(name => claims.Where(claim =>
+                        string.Equals(PlatformClaim.GetPlatformName(claim.Type), name, StringComparison.OrdinalIgnoreCase)))
+                    .Select(claim => claim.Value)
+                    .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? current;
+            }
         }
 
         public record WelcomeSettingsModel
@@ -40,12 +92,20 @@
     {
         public PlatformClaim(string type, string value) : base(type, value)
         {
-            PlatformName = type?[(type.LastIndexOf('/') + 1)..];
+            PlatformName = GetPlatformName(type);
             ClaimValue = value;
         }
 
         public string PlatformName { get; }
         public string ClaimValue { get; }
+
+        /// <summary>
+        /// Gets the last part of a claim type, or the whole type when it has no slash
+        /// </summary>
+        public static string GetPlatformName(string type)
+        {
+            return type?[(type.LastIndexOf('/') + 1)..];
+        }
     }
 }
 
